A collapsible group in the editor is only two separate markers in a flat list of entries. Whoever builds a group must add both by hand, and nothing notices a forgotten or stray one. Whoever walks the list must work out alone which closing marker belongs to which opening one and what a closed group hides, which is easy to get wrong once groups are nested. The foldout code should offer building a whole group, with unpaired markers rejected, finding where a group closes, and walking only the visible entries. Existing marker creation and saved data must stay as they are.

The two marker classes know nothing about each other. The factory for the opening marker returns a single instance, and the factory for the closing marker is nothing more than a new LoadableFoldoutEnd. The notion of a group, meaning everything between one marker and its partner, exists only in the header comment. Any code that needs that notion has to rebuild it from the order of the list.

That rebuilding happens on both sides. CreatureType and TowerMgr each add an opening marker and later a closing one as two independent calls, so a missing second call compiles and runs. LoadableData and LoadableObjectBase both read the open state through getValue and test entries for LoadableFoldoutEnd. Whether those two cope with nesting still has to be checked, but the pairing rule is clearly being written more than once, away from the types that define it.

Nesting is where a hand-written walk goes wrong. Take a list with a closed opening marker at 0, entry A at 1, an open inner marker at 2, B at 3, the inner closing marker at 4, C at 5, the outer closing marker at 6 and D at 7. A walker that keeps one boolean and clears it at the first closing marker shows C, although C belongs to the closed outer group. Nothing in the present lines helps a walker avoid that, because a closing marker does not say what it closes.

I could give each closing marker a reference to its opening one. That works for freshly created markers, but FromJson builds each marker on its own from a single node, so a loaded pair has no link unless something is added to the saved data. I do not want to touch the saved form for this. Position in the list already determines the pairing completely, so I derive it from position and leave both JSON methods alone.

The basic operation is finding the closing marker for a given opening one, and it belongs on LoadableFoldoutEnd as FindEnd. It counts up at every opening marker and down at every closing one, starting at the opening marker itself, and returns the index at which the count comes back to 0. For the list above it gives 6 when asked about index 0 and 4 when asked about index 2. A group that is never closed gives -1, which matches how list searches in the standard library report a miss.

Asking FindEnd about an index that holds no opening marker is a different matter. Starting the count on an ordinary entry would quietly return the end of some later group, or pass a closing marker with the count at -1 and carry on. Neither answer means anything, so that case throws an ArgumentException naming the index. An index outside the list fails on the element access as it would anywhere else.

Building a group then becomes CreateGroup on LoadableFoldoutBegin, which takes the name, the default open state and the members, and returns a list that a caller can append in one go. I reuse the existing factories inside it so that there is still one way to make each marker. With members A and B it returns four entries, and the closing marker sits at 3.

The balance check falls out of FindEnd. In a sound group the marker at 0 is closed by the very last entry, and in an unsound one it is not. If the members consist of one stray closing marker, the result has three entries and the first group ends at 1 instead of 2. If they consist of one stray opening marker, the search returns -1. A closing marker followed by an opening one has equal counts but is still wrong, and it is caught too, since the first group ends at 1 while the last index is 3. Comparing totals alone would miss that case, which is why I compare positions.

For drawing I want a walk over only what should be shown, and timing matters there. doOnGUI stores the result of the foldout call in foldout_, so the state can change while the opening marker is being drawn. A method that collects the visible entries into a list up front would act on the state from before the click. EnumerateVisible is therefore an iterator that yields the opening marker first and reads foldout_ only when the caller asks for the next entry. The comment in doOnGUI should mention this new reader, because the walk depends on the state being stored back.

Inside a closed group the walk keeps a depth instead of a boolean. For the example list it yields the entries at 0, 6 and 7, so C stays hidden. If the outer group is open and the inner one closed, it yields everything except B. I yield the closing marker of a closed group as well, so that every opening marker a caller receives is followed by its partner in a well-formed list. According to the header comment the closing marker draws nothing, so passing it on is harmless, and a caller that tracks indentation can rely on the pair.

Malformed lists in EnumerateVisible deserve a deliberate answer. A closed group without an end hides the rest of the list, and a stray closing marker at the visible level is simply yielded. I do not throw there, because an exception in the middle of drawing would cost the user the whole panel. Lists that were put together by hand keep working, and the strict check applies only where a group is built through CreateGroup.

Tests should pin down the nested example for both search results and for each combination of open states, the three unbalanced member lists, an empty member list giving just two markers, and the exception for a wrong start index. One more should change foldout_ between receiving the opening marker and requesting the next entry, and expect the new state to count. The existing walkers can move over separately, since both current factories keep their signatures and results.

@@ -2,7 +2,13 @@
  * Provides markers that open and close a collapsible group in the editor. LoadableFoldoutBegin
  * draws a foldout toggle with the group name and saves its open state. LoadableFoldoutEnd draws
  * nothing and saves an empty JSON node. Neither marker loads anything into a target.
+ *
+ * A group is a flat run of entries between its two markers, and groups may be nested. CreateGroup
+ * builds such a run, FindEnd locates the marker that closes a group, and EnumerateVisible walks
+ * a list while leaving out the entries that closed groups hide.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using UnityEngine;
 using Util;
@@ -21,6 +27,24 @@
 			return instance;
 		}
 
+		// Builds a whole group: begin marker, members in their order, end marker. The members may
+		// contain whole groups of their own.
+		public static List<Loadable> CreateGroup(
+			string groupName, bool defaultFoldout, IEnumerable<Loadable> members)
+		{
+			var group = new List<Loadable>();
+			group.Add( CreateInstance( groupName, defaultFoldout));
+			group.AddRange( members);
+			group.Add( LoadableFoldoutEnd.CreateInstance());
+
+			// A marker without its partner among the members would pair up with the outer ones.
+			if( LoadableFoldoutEnd.FindEnd( group, 0) != group.Count - 1)
+			{
+				throw new ArgumentException( "Unbalanced foldout markers in group " + groupName, "members");
+			}
+			return group;
+		}
+
 		void init( string loadParamName, bool foldout)
 		{
 			name_ = loadParamName;
@@ -46,7 +70,7 @@
 
 		protected override void doOnGUI()
 		{
-			// The toggled state is stored back, so the next draw and doToJson see it.
+			// The toggled state is stored back, so EnumerateVisible, the next draw and doToJson see it.
 			foldout_ = EditorUtilWrapper.Foldout( foldout_, name_);
 		}
 
@@ -74,6 +98,38 @@
 
 			return newInstance;
 		}
+
+		// Yields the entries to show. A closed group yields only its two markers. The open state is
+		// read after the caller has handled the begin marker, so a click on it takes effect at once.
+		public static IEnumerable<Loadable> EnumerateVisible( IEnumerable<Loadable> loadables)
+		{
+			// Nesting level inside the outermost closed group; 0 means that entries are shown.
+			int hiddenDepth = 0;
+			foreach( Loadable loadable in loadables)
+			{
+				var begin = loadable as LoadableFoldoutBegin;
+				if( hiddenDepth == 0)
+				{
+					yield return loadable;
+					if( begin != null && !begin.foldout_)
+					{
+						hiddenDepth = 1;
+					}
+				}
+				else if( begin != null)
+				{
+					hiddenDepth++;
+				}
+				else if( loadable is LoadableFoldoutEnd)
+				{
+					hiddenDepth--;
+					if( hiddenDepth == 0)
+					{
+						yield return loadable;
+					}
+				}
+			}
+		}
 	}
 
 	
@@ -86,6 +142,34 @@
 			return new LoadableFoldoutEnd();
 		}
 
+		// Returns the index of the marker that closes the group begun at beginIndex, or -1 if it is
+		// never closed. Groups nested inside are skipped.
+		public static int FindEnd( IList<Loadable> loadables, int beginIndex)
+		{
+			if( !(loadables[beginIndex] is LoadableFoldoutBegin))
+			{
+				throw new ArgumentException( "No foldout begins at index " + beginIndex, "beginIndex");
+			}
+
+			int depth = 0;
+			for( int i = beginIndex; i < loadables.Count; i++)
+			{
+				if( loadables[i] is LoadableFoldoutBegin)
+				{
+					depth++;
+				}
+				else if( loadables[i] is LoadableFoldoutEnd)
+				{
+					depth--;
+					if( depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		public override bool isDefault( Loadable defaultLoadable)
 		{
 			// An end marker carries no value, so it always matches its default.
